The example always plays the whole round, so checking one hook means scrolling through every event's line. It should accept words on the command line and show only the events whose names contain one of them, ignoring case. With no words, the whole round should run as it does today.

Main takes no arguments and calls Show for every scene event in a fixed order. Show runs the event, gathers the tagged objects left behind, prints one line of counts and destroys those objects. Nothing lets a user choose events, so anyone working on one hook, such as the hat handling, has to read past all the other lines to find it. Program's doc comment promises that every hooked method is driven, and there is no way to narrow the round.

The choice belongs in Show, since every event passes through it with its printed name. The names are already the words a user sees on screen, so matching against them needs no new list of event ids. I store the command-line words in a static field set at the top of Main. Show then decides whether the event is picked: either no words were given, or one of the words appears in the name, compared with StringComparison.OrdinalIgnoreCase. The other way would be to wrap each call site in Main in its own condition, but that is twenty-two edits instead of one.

An event that is not picked still reaches Show's cleanup. The arguments to Show are evaluated before the call, and several of them create objects, such as the Taser or the Crate prop. If creating those ever ran a hook that left tagged objects behind, skipping the cleanup would let them fold into the next shown line and make its counts wrong. That is probably not the case now, but keeping the cleanup costs nothing. So only happen() and the Console line depend on the check. Untagged objects are left alone in either case, as before. A test should confirm that no arguments still prints every line unchanged, and that a word matching nothing prints nothing.

For example, with no words every line prints just as it does now. Run with the single word "hat", the present code ignores it and prints the full round. With the new check it prints only "a shot at a worn hat" and "a hat comes off on death". The word "shoots" selects the six gun-firing lines.

@@ -11,11 +11,17 @@
 /// prints the counts and destroys those objects, so each printed line reflects that event alone.
 /// Untagged objects such as the weapons survive Show. That is why the gun made for the first line
 /// can be used again for the crate and hat shots.
+/// Words given on the command line narrow the round to the events whose names contain any of them,
+/// ignoring case; with no words every event runs.
 /// </summary>
 static class Program
 {
-	static void Main ()
+	// The command-line words that pick the events to show; empty means show them all.
+	static string[] only;
+
+	static void Main (string[] args)
 	{
+		only = args;
 		// The plugin goes on first so that its hooks are in place before any game method below
 		// runs.
 		new GameObject ("BepInEx_Manager").AddComponent<NoGorePlugin> ();
@@ -79,16 +85,22 @@
 		return hat;
 	}
 
-	// Counts what the event left in the scene, then clears it so the next line starts empty.
+	// Runs the event if the command line picks it, counts what it left in the scene, then clears
+	// the scene so the next line starts empty. Unpicked events are neither run nor printed.
 	static void Show (string name, Action happen)
 	{
-		happen ();
+		var picked = only.Length == 0 || only.Any (word => name.IndexOf (word, StringComparison.OrdinalIgnoreCase) >= 0);
+		if (picked) {
+			happen ();
+		}
 		// Keeps loose hats and every other tagged object, while worn hats and untagged objects are
 		// left out and so outlive the cleanup below. For example, after "Gun shoots" the Gun
 		// object stays, while any Blood-tagged object is counted and then destroyed.
 		var left = GameObject.FindObjectsOfType<GameObject> ().Where (o => o.CompareTag ("Hat") ? o.transform.parent == null : !o.CompareTag ("Untagged")).ToArray ();
 		Func<string, int> count = tag => left.Count (o => o.CompareTag (tag));
-		Console.WriteLine (name + ": blood " + count ("Blood") + ", gibs " + count ("Gib") + ", ragdolls shown " + count ("Ragdoll") + ", loose hats shown " + count ("Hat"));
+		if (picked) {
+			Console.WriteLine (name + ": blood " + count ("Blood") + ", gibs " + count ("Gib") + ", ragdolls shown " + count ("Ragdoll") + ", loose hats shown " + count ("Hat"));
+		}
 		foreach (var obj in left) {
 			GameObject.Destroy (obj);
 		}
